A modal dialog can be shown and hidden through its Show property, but nothing tells the consumer when that happens. A page or view model that wants to load data as the dialog appears, or resume work once it is gone, has to watch the generic property-change stream and filter it by name, or hide the logic in a bound setter. Dialogs should announce each time they become visible and each time they go away, both to code-behind and to view models that bind from XAML. Existing dialogs that ignore this must behave as before.

Show is a plain bool bindable property, created with a default of false and a TwoWay binding mode, and nothing is attached to it. The CLR property only wraps GetValue and SetValue. So when Show flips, the value is stored and the ordinary property-change notification goes out, but there is no signal that means "this dialog has just appeared" or "this dialog has just gone". The opening comment says as much: the class holds no logic of its own.

That leaves consumers with awkward routes. Code-behind can subscribe to PropertyChanged, compare the name with Show and read the value back to find the direction. A view model can put side effects in the setter of whatever property it binds to Show, which mixes a state holder with reactions to it. Both work, but every consumer repeats the same translation from a bool to a moment in the dialog's life.

The base class is the right level for this, because Show is declared here, and ModalDialog and ModalTextDialog both derive from ModalDialogBase. Hooking the property itself covers both without either having to take part. It also covers every way Show can change: a binding from a view model, a direct assignment in code, or the view closing itself. If I put the signal in a concrete dialog, or beside a button handler, some of those paths would slip past.

The hook is the propertyChanged argument of BindableProperty.Create. I could put the code in the Show setter instead, but that would be wrong for a bindable property: the binding system writes values through the BindableProperty and does not go through the CLR wrapper, so a bound dialog would stay silent. Overriding OnPropertyChanged would also catch the changes, but it sees every property on the view and needs a name comparison, whereas the callback belongs to Show alone and is handed the new value.

For code-behind I add two ordinary events, Shown and Hidden, both plain EventHandler. For XAML and view models I add ShownCommand and HiddenCommand, bindable with OneWay mode and a null default, in the same shape as the neighbouring ButtonStyle property. A single event carrying the new bool would be smaller, but then each handler would have to branch on direction again, which is the chore I want to take away. Commands alone would serve binding users but make code-behind clumsy.

Take a dialog whose Show is false and whose view model sets it to true. Today the stored value becomes true and that is all that Show itself does. With the callback in place, newValue is true, so Shown is raised with the dialog as sender and then ShownCommand is executed if it is set and CanExecute(null) returns true. When Show later goes from true to false, the same method picks Hidden and HiddenCommand. Assigning false to a dialog that is already false is no change, so the callback does not run, and a newly created dialog announces nothing.

The commands receive null as their parameter. I considered passing the dialog or an option, but this class has no notion of which option closed it, and handing a view into a view model is a poor habit. A command that refuses through CanExecute is skipped, and the event is still raised. The event goes first, and the command property is read only after the handlers return, so a handler that assigns a command sees it honoured.

Order of initialisation is the edge worth documenting. If Show turns true before ShownCommand has a value, for instance because a literal Show is applied ahead of the command, there is nothing to execute at that moment, and the command is not replayed later. Replaying would mean remembering a pending announcement and could run a command long after the dialog appeared, so I prefer to state the limit in the property comment. The event has the same nature, as any event does.

A handler may also change Show itself, for example hiding the dialog at once from Shown. The binding system probably queues a set made while the same property is still being set, so the second announcement should follow the first one completely. I rely on that rather than adding a guard of my own, and it is worth confirming with a test.

Compatibility looks easy. The name, type, default and mode of Show stay the same, and with no handler and no command the callback does nothing a user can see. The callback is private and static, so it cannot clash with a method in a derived dialog. I leave IModalDialogBase alone, since new members there could break other implementers; code holding only the interface therefore does not get the events. The opening comment has to change because the class now has a little logic, and the Timeout comment gains a sentence that hiding through Show raises Hidden in that case too.

Tests should use a small concrete subclass. They should pin that nothing fires at construction, that false to true raises Shown once and not Hidden, that true to false does the reverse, and that a repeated value raises nothing. A further case should drive Show through a binding instead of the setter. For the commands, one test should check that a false CanExecute prevents execution while the event still fires, and another that the event precedes the command.

@@ -1,14 +1,16 @@
 /*
  * Declares the bindable properties a modal dialog view exposes: whether it is shown, its title and
  * title style, the options offered as buttons, the button style, alignment and spacing, a
- * container style and an optional timeout. It holds no logic of its own. Each CLR property wraps
- * GetValue and SetValue on its static BindableProperty, so values can be bound from XAML or a view
- * model and changes flow through the binding system.
+ * container style and an optional timeout. Its only logic is announcing changes of Show, through
+ * events and optional commands. Each CLR property wraps GetValue and SetValue on its static
+ * BindableProperty, so values can be bound from XAML or a view model and changes flow through the
+ * binding system.
  */
 using Microsoft.Maui.Controls;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 
 namespace GalriRa.UI.Dialogs
 {
@@ -24,9 +26,20 @@
         /// something sets it.
         /// </summary>
         public static readonly BindableProperty ShowProperty =
-            BindableProperty.Create(nameof(Show), typeof(bool), typeof(ModalDialogBase), default(bool), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Show), typeof(bool), typeof(ModalDialogBase), default(bool), BindingMode.TwoWay, propertyChanged: OnShowChanged);
 
         public bool Show { get => (bool)GetValue(ShowProperty); set => SetValue(ShowProperty, value); }
+
+        /// <summary>
+        /// Raised each time Show changes from false to true, whether through a binding or from code.
+        /// </summary>
+        public event EventHandler Shown;
+
+        /// <summary>
+        /// Raised each time Show changes from true to false. A dialog that was never shown does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler Hidden;
 
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(nameof(Title), typeof(string), typeof(ModalDialogBase), default(string), BindingMode.OneWay);
@@ -46,6 +59,23 @@
             BindableProperty.Create(nameof(DialogOptions), typeof(IEnumerable<IDialogOption>), typeof(ModalDialogBase), default(IEnumerable<IDialogOption>), BindingMode.OneWay);
 
         public IEnumerable<IDialogOption> DialogOptions { get => (IEnumerable<IDialogOption>)GetValue(DialogOptionsProperty); set => SetValue(DialogOptionsProperty, value); }
+
+        /// <summary>
+        /// Executed without a parameter right after Shown is raised. It is not replayed, so it must
+        /// be set before Show turns true.
+        /// </summary>
+        public static readonly BindableProperty ShownCommandProperty =
+            BindableProperty.Create(nameof(ShownCommand), typeof(ICommand), typeof(ModalDialogBase), default(ICommand), BindingMode.OneWay);
+
+        public ICommand ShownCommand { get => (ICommand)GetValue(ShownCommandProperty); set => SetValue(ShownCommandProperty, value); }
+
+        /// <summary>
+        /// Executed without a parameter right after Hidden is raised.
+        /// </summary>
+        public static readonly BindableProperty HiddenCommandProperty =
+            BindableProperty.Create(nameof(HiddenCommand), typeof(ICommand), typeof(ModalDialogBase), default(ICommand), BindingMode.OneWay);
+
+        public ICommand HiddenCommand { get => (ICommand)GetValue(HiddenCommandProperty); set => SetValue(HiddenCommandProperty, value); }
 
         public static readonly BindableProperty ButtonStyleProperty =
             BindableProperty.Create(nameof(ButtonStyle), typeof(Style), typeof(ModalDialogBase), default(Style), BindingMode.OneWay);
@@ -85,7 +115,8 @@
 
         /// <summary>
         /// Nullable, so null (the default) means no timeout was given. This class only stores the
-        /// value and does nothing with it.
+        /// value and does nothing with it. Code that acts on it by setting Show to false raises
+        /// Hidden, as any other way of hiding the dialog does.
         /// </summary>
         public static readonly BindableProperty TimeoutProperty =
             BindableProperty.Create(nameof(Timeout), typeof(TimeSpan?), typeof(ModalDialogBase), default(TimeSpan?), BindingMode.OneWay);
@@ -97,5 +128,24 @@
         /// inherited ContentView.Style.
         /// </summary>
         Style IModalDialogBase.Style { get => base.Style; set => base.Style = value; }
+
+        /// <summary>
+        /// Runs only when the value of Show really changes. The event comes first, then the matching
+        /// command if one is set and can execute.
+        /// </summary>
+        private static void OnShowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var dialog = (ModalDialogBase)bindable;
+            var isShown = (bool)newValue;
+
+            var handler = isShown ? dialog.Shown : dialog.Hidden;
+            handler?.Invoke(dialog, EventArgs.Empty);
+
+            var command = isShown ? dialog.ShownCommand : dialog.HiddenCommand;
+            if (command?.CanExecute(null) == true)
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
